Imported student rows show when a student entered but not when or why they leave. Mappings need the service's projected_graduation_year, exit_date and enroll_status_description values as additional columns, so rules can act on leavers and graduates. Existing columns must stay as they are.

These classes decide which parts of a student answer survive the import, because Json.NET fills only the members it finds and by default drops every other key without complaint. Today the enrolment carries grade_level, enroll_status and entry_date, and the personal data carries birth_date. Nothing receives the end of the enrolment, the wording of its status or the expected graduation year, so a mapping has nothing to refer to when it should treat a leaver differently.

Take an enrolment with enroll_status "T", entry_date "2023-08-21", exit_date "2024-01-12" and enroll_status_description "Transferred Out". Under the present members only the first two values are kept. With matching members all four are. A projected_graduation_year of 2026 is likewise lost now and becomes the text "2026" afterwards.

I keep all three as strings. Dates are already held as the text the service sends, and exit_date should behave like entry_date. For the year an int looks natural, but a missing key would then read as 0 and look like a real value, whereas a string stays null; Json.NET converts a JSON number to a string member by itself. Deriving a "has left" flag here would put a rule into plain data classes and force one reading of the status on every mapping, so I pass the raw values on. The member names have to equal the JSON keys, and each goes after the existing members so the present ones keep their names and relative order.

The visible effect is three more student columns, probably produced from the properties without further work in the importer; that, and that the service sends these keys with the data already requested, still has to be checked. A test should bind one answer with all three keys and one without them, expecting the exact text in the first case, null in the second, and unchanged entry_date and birth_date in both.

@@ -173,6 +173,11 @@
         /// Dates are kept as the text the service sends; nothing here parses them.
         /// </summary>
         public string birth_date { get; set; }
+        /// <summary>
+        /// Kept as text although the service may send a number, so that a missing year stays null
+        /// and is not taken for the year 0.
+        /// </summary>
+        public string projected_graduation_year { get; set; }
     }
 
     public class PowerSchoolEnrollment
@@ -181,6 +186,16 @@
         public string grade_level { get; set; }
         public string enroll_status { get; set; }
         public string entry_date { get; set; }
+        /// <summary>
+        /// The day the enrollment ends, as the text the service sends, like entry_date. It can lie
+        /// in the future, so a value here does not by itself mean that the student has left.
+        /// </summary>
+        public string exit_date { get; set; }
+        /// <summary>
+        /// The service's own wording for enroll_status, which tells a transfer from a graduation
+        /// without knowing the codes.
+        /// </summary>
+        public string enroll_status_description { get; set; }
     }
 
     public class PowerSchoolContactInfo
